The product page tests leave several behaviours unchecked. The edit test only looks for the new name and price, so it would still pass if editing created a second product and left the old one in place. No test posts a non-numeric price on edit. Another seller's 404 on the wizards is checked, but nothing shows the owner can open them, so a wizard broken for everyone would still pass. Anonymous posts are never tried, and another seller's own listing is never examined. These cases should be covered so that such breakages are caught.

The class drives the product pages over HTTP against one shared database. It signs in with WebApp.SignIn, posts forms with WebApp.Post and reads pages with WebApp.Get. Each test picks its own product name so the results stay apart. Reading the five tests, the weak points are clear. Some checks are one-sided, and some paths are reached only from one direction.

The clearest gap is in ACreatedProductIsListedShownAndEdited. The comment there says the new name and price "must replace the old ones on the same product". The assertion after the edit post only checks that "Product: Desk lamp 14" appears on /Product/EditProductListing. Suppose the edit action saved a new row and left the old one. The listing would then hold both "Product: Lamp 12.5" and "Product: Desk lamp 14", and the test would still pass. The test claims more than it checks.

I want to pin down both halves of that claim. I will read the listing once into a local and keep the existing Contains check. I will add a DoesNotContain check for "Product: Lamp 12.5". The "same product" part I can check with the helper the file already uses: WebApp.ProductId(client, "Desk lamp") must return the id that was used for the edit URL. With the example values, the old name Lamp at 12.5 must be gone, the listing must show Desk lamp at 14, and the id looked up by the new name must be the one the edit was posted to. A duplicating edit would fail both new checks.

The second gap is the price binding on edit. CreateWithAPriceThatIsNotANumberShowsTheErrorAndSavesNothing proves that create returns the form with the encoded message "The value &#39;cheap&#39; is not valid for Price.". Edit binds the same Price field, but nothing covers a bad value there.

I will add a test that creates "Shelf" at 20 and posts an edit with Price "dear". It then expects the returned page to hold "The value &#39;dear&#39; is not valid for Price.". It also expects the form to be re-rendered with value="Shelf", the same marker the GET of the edit page is already checked for. Last, the owner's listing must still read "Product: Shelf 20". I assert the posted name on the form rather than a heading. The existing tests show value="Lamp" on the edit page but never show the edit page's heading, so I have nothing to ground a heading check on.

Third, AnotherSellersProductIsNeitherEditedNorDeleted loops over /Product/ProductConfiguration/ and /Product/RequiredInformation/ and expects NotFound for the other seller. That check is only meaningful if the owner gets something else. A wizard action that returned 404 for every caller would satisfy it today.

I will add a test where the owner creates "Clock" and opens both wizards with the same loop. It expects HttpStatusCode.OK, using client.GetAsync(...).Result.StatusCode exactly as the existing loop does. I place it just before the other-seller test so the two read as a pair.

Fourth, the anonymous test only tries a GET of /Product. A product controller can be protected on reads and still accept form posts without sign-in. I will post a create form with a fresh HttpClient and check that the final request path is /Account/LogOn, just as for the GET. The post carries UserId Seller, ProductName "Doormat" and Price "5". HttpClient follows the redirect after a POST too, turning it into a GET, so the existing path check works unchanged.

To prove nothing was saved, the signed-in client that already reads "<h2>Products</h2>" must also not see "Doormat" there. Building the form needs FormUrlEncodedContent, which is in System.Net.Http, already imported. The Dictionary that feeds it needs a using for System.Collections.Generic, which the file does not have yet. I will add that import.

Fifth, the other-seller test checks that the owner's listing is unchanged, but never looks at the other seller's view. The delete test shows that the page after deletion is headed "Your products" and is described as the seller's own listing. EditProductListing is probably that same per-seller listing, since the tests use it to see their own product lines. I will add a check that the other client's EditProductListing does not contain "Vase". That still has to hold against the running app, but it follows from the listing being per seller.

The shared database needs care with names. The delete test asserts "Table" is absent from the seller's listing. The bad-price create test asserts "Chair" is absent from /Product. The edit test relies on "Lamp", and the other-seller test on "Vase". Any new product whose name contains one of those strings could break another test depending on run order. Shelf, Clock and Doormat contain none of them, so they are safe. Doormat must never be saved, so it also cannot leak into other listings. Shelf keeps its name through the failed edit.

The header comment lists what the class covers, so it needs a rewrite. It should now mention anonymous posts, a bad price on edit as well as create, and the owner's access to the wizards. The line that goes on to describe WebApp.SignIn must still end where the next line continues. Every existing assertion stays as it is. Each change either adds a check or adds a test, and no check is loosened. The helpers are called exactly as they are today, and the tests still share the "web app" collection, so they run in sequence against the single app.

@@ -1,11 +1,13 @@
 /*
- * Drives the product pages of the running web app over HTTP. It covers sign-in redirection,
- * creating, listing, showing, editing and deleting products, rejection of a bad price, and refusal
- * of another seller's changes. The tests sign in with WebApp.SignIn, which returns a client that
+ * Drives the product pages of the running web app over HTTP. It covers sign-in redirection of
+ * anonymous reads and posts, creating, listing, showing, editing and deleting products, rejection
+ * of a bad price on create and on edit, the owner's access to the product wizards, and refusal of
+ * another seller's changes. The tests sign in with WebApp.SignIn, which returns a client that
  * keeps its cookies, then post forms with WebApp.Post and read pages with WebApp.Get. Products are
  * found by name through WebApp.ProductId, so each test uses its own product name to keep results
  * apart in the one shared database.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using Xunit;
@@ -32,12 +34,20 @@
             // app sent the anonymous request.
             HttpResponseMessage response = client.GetAsync("/Product").Result;
             Assert.Equal("/Account/LogOn", response.RequestMessage.RequestUri.AbsolutePath);
+            // A create form posted without signing in is sent to the log-on page as well, and the
+            // product named in it must not be saved.
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "UserId", Seller }, { "ProductName", "Doormat" }, { "Price", "5" } });
+            response = client.PostAsync("/Product/Create", form).Result;
+            Assert.Equal("/Account/LogOn", response.RequestMessage.RequestUri.AbsolutePath);
 
             var signedIn = WebApp.SignIn();
             // Logging on with a user name that has no account returns the log-on page with the
-            // message. The client signed in above still reaches the product list.
+            // message. The client signed in above still reaches the product list, which does not
+            // hold the product from the anonymous post.
             Assert.Contains("The user name nobody is not known.", WebApp.Post(signedIn, "/Account/LogOn", "userName", "nobody"));
-            Assert.Contains("<h2>Products</h2>", WebApp.Get(signedIn, "/Product"));
+            string products = WebApp.Get(signedIn, "/Product");
+            Assert.Contains("<h2>Products</h2>", products);
+            Assert.DoesNotContain("Doormat", products);
         }
 
         [WebFact]
@@ -57,7 +67,28 @@
             // The edit post carries the id both in the path and as ProductId. The new name and
             // price must replace the old ones on the same product.
             WebApp.Post(client, "/Product/Edit/" + id, "ProductId", id, "UserId", Seller, "ProductName", "Desk lamp", "Price", "14");
-            Assert.Contains("Product: Desk lamp 14", WebApp.Get(client, "/Product/EditProductListing"));
+            string listing = WebApp.Get(client, "/Product/EditProductListing");
+            Assert.Contains("Product: Desk lamp 14", listing);
+            // Replacing means the old name and price are gone and the new name belongs to the same
+            // id, not to a second product saved beside the first.
+            Assert.DoesNotContain("Product: Lamp 12.5", listing);
+            Assert.Equal(id, WebApp.ProductId(client, "Desk lamp"));
+        }
+
+        [WebFact]
+        public void EditWithAPriceThatIsNotANumberShowsTheErrorAndKeepsTheOldPrice()
+        {
+            var client = WebApp.SignIn();
+            WebApp.Post(client, "/Product/Create", "UserId", Seller, "ProductName", "Shelf", "Price", "20");
+            string id = WebApp.ProductId(client, "Shelf");
+            string page = WebApp.Post(client, "/Product/Edit/" + id, "ProductId", id, "UserId", Seller, "ProductName", "Shelf", "Price", "dear");
+
+            // As on create, the binding error comes back HTML-encoded on the returned form, which
+            // still holds the posted name.
+            Assert.Contains("The value &#39;dear&#39; is not valid for Price.", page);
+            Assert.Contains("value=\"Shelf\"", page);
+            // The refused edit leaves the saved price as it was.
+            Assert.Contains("Product: Shelf 20", WebApp.Get(client, "/Product/EditProductListing"));
         }
 
         [WebFact]
@@ -92,6 +123,18 @@
         }
 
         [WebFact]
+        public void TheOwnerOpensBothWizardsForTheirProduct()
+        {
+            var client = WebApp.SignIn();
+            WebApp.Post(client, "/Product/Create", "UserId", Seller, "ProductName", "Clock", "Price", "25");
+            string id = WebApp.ProductId(client, "Clock");
+            // The 404 that another seller gets for these wizards only means something if the owner
+            // gets the pages themselves.
+            foreach (string wizard in new[] { "/Product/ProductConfiguration/", "/Product/RequiredInformation/" })
+                Assert.Equal(HttpStatusCode.OK, client.GetAsync(wizard + id).Result.StatusCode);
+        }
+
+        [WebFact]
         public void AnotherSellersProductIsNeitherEditedNorDeleted()
         {
             var client = WebApp.SignIn();
@@ -109,6 +152,8 @@
             // The owner still sees the original name and price, so neither refused request changed
             // the product.
             Assert.Contains("Product: Vase 8", WebApp.Get(client, "/Product/EditProductListing"));
+            // The other seller's own listing does not show the product either.
+            Assert.DoesNotContain("Vase", WebApp.Get(other, "/Product/EditProductListing"));
         }
     }
 }
